Loading a user repeats the same query call in two branches that differ only in which connection is used, and spells out a plain null fallback for the registration date as a full if/else with a cast. Simplify both so the load reads straight through, with identical results.

The load declares dataSet without a value and then assigns it in one of two branches. Both branches await RunGetTempDataSetAsync with the same ws; only the first argument differs, being ConnectionManager.GetConnection() when connection is null and connection otherwise. Anyone changing the query call has to change it twice and keep the copies in step. The registration date has a similar shape: RegDateNull is already a DateTime?, yet eight branch lines and an explicit cast are spent on saying "this value, or now".

Both are null fallbacks, so the null-coalescing operator fits each of them. Its right side runs only when the left is null, which matters here: GetConnection() must still not be called when a connection is passed in, and DateTime.Now must still be read only when the date is missing. I could write connection ??= ConnectionManager.GetConnection() instead, but that would overwrite the argument, and the Tarafhesab load further down is handed that same argument, null included. Choosing the connection inside the call leaves it alone, and a short comment says why so that nobody tidies it into an assignment later.

I keep the explicit List<dynamic> type and the DateTime? local. Both already state what the later lines depend on, and folding the date into one expression would lean on the exact return type of ToDateTime, which gains nothing.

With connection null, the present lines query on GetConnection(), and so does the single call; with an open connection passed, both use that one and never touch ConnectionManager. For a Reg_DateM of 2021-03-04, RegDate becomes 2021-03-04 before and after; for a null one it becomes the current time in both. A test should pin those date cases, and also that a null connection is still null when it reaches Tarafhesab. The comment about a null Reg_DateM stays true as written.

@@ -41,11 +41,10 @@
         // unchanged.
         if (Code <= 0) return false;
         var ws = $" SELECT * FROM LUsers WHERE UserCode = {Code}";
-        List<dynamic> dataSet;
-        if (connection == null)
-            dataSet = await RepositoryServices.RunGetTempDataSetAsync(ConnectionManager.GetConnection(), ws);
-        else
-            dataSet = await RepositoryServices.RunGetTempDataSetAsync(connection, ws);
+        // The fallback applies to this query only: connection itself is not reassigned, because
+        // Tarafhesab is loaded below with the argument exactly as it was passed.
+        List<dynamic> dataSet = await RepositoryServices.RunGetTempDataSetAsync(
+            connection ?? ConnectionManager.GetConnection(), ws);
 
         // When zero rows or several rows come back, nothing is assigned and earlier values remain.
         if (dataSet.Count == 1)
@@ -71,15 +70,7 @@
             // A null Reg_DateM sets RegDate to the time of loading instead of keeping the
             // construction-time default.
             DateTime? RegDateNull = DataAccess.GetFieldValue(dataSet, "Reg_DateM", 0).ToDateTime();
-            if (RegDateNull == null)
-            {
-                RegDate = DateTime.Now;
-            }
-            else
-            {
-                RegDate = (DateTime)RegDateNull;               
-            }
-
+            RegDate = RegDateNull ?? DateTime.Now;
         }
         return dataSet.Count == 1;
     }
